The JPK_KR_PD index printout for a chart of accounts always opens the report window, even when the selected plan has nothing to print. The user gets a page with only the header and the plan name. They cannot tell whether the plan really has no entries or whether something went wrong. Callers should be able to ask the report to check first: if loading returns no data rows, show a short information message naming the plan and do not open the empty report. Existing callers must keep today's behaviour unless they turn this on.

Today `PrepareRaport` sets the wait cursor and loads the data with `FinZapisy.rFinPlanSkorZnk(App.SQLConnection, null, _plan_id, DataSet)`. It then adds a single header row built from `_plan` to `_dataSet.naglowek`, restores the cursor and calls `base.PrepareRaport()`. The only early exit is the catch block. There the user sees an error box and the method returns before the base call. Nothing looks at what the query actually returned. A plan whose accounts carry no JPK_KR_PD markers produces a dataset that holds only the header row, and the report still goes out.

The caller builds the report from the selected row of the plans grid. It passes the plan id to the constructor and sets `Plan` to the plan's name. So the plan name is available when a message is needed. The caller also never chooses anything about empty results. That is why the new behaviour has to be opt-in: a boolean option that defaults to false, so the existing call path compiles and shows exactly what it shows today.

I also considered making the empty check unconditional. That would change what existing users see, and some may want a blank printout to confirm a plan is empty. An opt-in property matches how `Plan` is already exposed as a simple settable property on this class. I name it `PomijajPusty` and back it with a private field, in the same style as `_plan`/`Plan`.

To decide whether anything was loaded, I need a row count that ignores the header. I don't want to rely on the names of the data tables inside `ds_planFin_poz`; only `naglowek` is referenced in this class. So a small private helper walks `_dataSet.Tables`, skips the table that is `_dataSet.naglowek`, and sums `Rows.Count` over the rest. Skipping the header table by reference rather than by name keeps it correct even if the typed table's name differs from its property name. The helper depends only on `System.Data`, which the class already uses through its fully qualified `System.Data.DataSet` property type. I qualify `System.Data.DataTable` the same way instead of adding a using.

The count is taken inside the try, right after the load call. A failed query still goes down the existing catch path with its existing message and return. The empty case cannot be confused with an error. I declare the counter before the try and initialise it to zero. The decision itself comes after the catch, once the cursor is back to default. If `_pomijajPusty` is true and the count is zero, the method shows an information box (not the hand icon used for errors) titled with `Nazwa` and returns before `base.PrepareRaport()`. This mirrors how the error path already suppresses the report.

The message names the plan when `_plan` is non-empty. `_plan` defaults to "" and is only filled when a caller sets `Plan`. When it is empty, the text falls back to a generic sentence, so it never shows a pair of empty quotes.

Some edge cases. The header row is still added before the check, as now, so the comment about a failed query leaving no header stays true and needs no change. If `PrepareRaport` were called twice on one instance, the header table would grow, but the helper ignores that table, so the count is unaffected. If the dataset held several data tables and only one of them had rows, the total is positive and the report is shown. That is the right reading of "something to print".

Take a plan whose index query returns no rows, with `Plan` set to "Plan 2024" and the option left at its default. The header table gets one row, the count is never consulted, and `base.PrepareRaport()` runs exactly as today. With `PomijajPusty = true`, the count is 0. The user sees "Plan kont "Plan 2024" nie zawiera danych do wydruku skorowidzy JPK_KR_PD." and no report opens. For a plan whose query fills, say, 120 rows across the data tables, the count is 120 and both settings show the report.

A test should pin down three things. With the option off, the report is produced regardless of content. With it on and only the header filled, the base preparation is not reached and the information path is taken. With it on and at least one data row in any non-header table, the report proceeds. The helper should also be checked to ignore rows in `naglowek`. The class summary gets a sentence so the option is discoverable from the type's documentation.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Klasa do generowania wydruku "print_finPlan_poz".
+	/// Opcjonalnie (PomijajPusty) nie otwiera raportu, gdy wybrany plan nie zawiera danych.
 	/// </summary>
 	public class WdrPlanFin_poz_znk : eBiznesRaport
 	{
@@ -20,6 +21,12 @@
 		/// </summary>
 		private string _plan = "";
 		private long _plan_id;
+
+		/// <summary>
+		/// Czy pominąć wyświetlenie raportu, gdy zapytanie nie zwróciło żadnych danych.
+		/// Domyślnie false - raport jest wyświetlany zawsze.
+		/// </summary>
+		private bool _pomijajPusty = false;
 
 		/// <summary>
 		///	Nazwa raportu (pozycja menu)
@@ -55,11 +62,37 @@
 		}
 
 		/// <summary>
+		/// Jeżeli true, a plan nie zawiera danych do wydruku, zamiast pustego raportu
+		/// wyświetlany jest komunikat informacyjny.
+		/// </summary>
+		public bool PomijajPusty
+		{
+			get { return _pomijajPusty; }
+			set { _pomijajPusty = value; }
+		}
+
+		/// <summary>
+		/// Liczba wierszy danych w kolekcji, z pominięciem tabeli nagłówka.
+		/// </summary>
+		private int LiczbaWierszyDanych()
+		{
+			int liczba = 0;
+			foreach (System.Data.DataTable tabela in _dataSet.Tables)
+			{
+				if (tabela == _dataSet.naglowek)
+					continue;
+				liczba += tabela.Rows.Count;
+			}
+			return liczba;
+		}
+
+		/// <summary>
 		/// Generuj dokument do wyświetlenie.
 		/// </summary>
 		public override void PrepareRaport()
 		{
 			DataSet = _dataSet;
+			int liczbaWierszy = 0;
 
 			try
 			{
@@ -67,6 +100,7 @@
 
 				// The plan id given in the constructor selects which chart of accounts is loaded.
 				FinZapisy.rFinPlanSkorZnk(App.SQLConnection, null, _plan_id, DataSet);
+				liczbaWierszy = LiczbaWierszyDanych();
 
 				// The header row is added after loading, so a failed query leaves no header.
 				_dataSet.naglowek.AddnaglowekRow(this._plan);
@@ -77,6 +111,15 @@
 			{
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
 				MessageBox.Show(this._okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			if (_pomijajPusty && liczbaWierszy == 0)
+			{
+				string komunikat = (_plan.Length > 0)
+					? "Plan kont \"" + _plan + "\" nie zawiera danych do wydruku skorowidzy JPK_KR_PD."
+					: "Wybrany plan kont nie zawiera danych do wydruku skorowidzy JPK_KR_PD.";
+				MessageBox.Show(this._okno, komunikat, this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			base.PrepareRaport();
